The scrolling marquee shows its queued messages one after another, always at 120 units per second, no matter how many are waiting. When several arrive close together, the later ones appear long after they were relevant: five messages with a travel distance of 1100 each take about 46 seconds to clear. The marquee should catch up by scrolling faster while messages are waiting, within a limit that keeps the text readable. A message with nothing waiting behind it must scroll exactly as it does today, and a message already on screen must not jump or change pace.

OnUpdate adds the frame time to m_totalMoveCurrTime and multiplies the sum by a literal 120.0f to get the distance covered. When that distance exceeds m_totalMoveDir, the run is over. The pace therefore depends on nothing but elapsed time, while showTips takes the first entry off m_zoumadengTipsManageData and never looks at how many entries remain. That is the whole cause of the lag: the queue length is known at the moment a message starts, but it has no influence on how long that message holds the screen.

The need shows up in the arithmetic. A run of 1100 units takes about 9.2 seconds at 120 units per second, so each message queued ahead of another delays it by roughly that much. Five such messages need about 45.8 seconds in total, and the fifth only begins after nearly 37. For a notice strip that is a poor result, since the text is likely to be stale by then.

I want the speed to follow the number of messages still waiting once the current one has been taken off the queue. Nothing waiting gives 120, each waiting message adds 30, and the result is capped at 240. The cap matters because a large burst would otherwise push the text past anything readable; at double the present pace, an 1100 unit run still lasts about 4.6 seconds. The cap is reached at four waiting messages, so a queue of forty scrolls no faster than a queue of four. The step and the cap are judgement calls, which is why they belong in named constants beside the base speed.

The timing of the choice is the delicate part. Because the distance is the total elapsed time multiplied by the speed, changing the speed halfway through a run would rescale the distance already covered. Two seconds in at 120 the text has moved 240 units; switching to 150 at that moment would make it 300 at once, a visible jump. So I pick the speed in showTips, right after RemoveAt, and hold it in m_moveSpeed until the next message starts. A message that arrives during a run affects only the runs after it.

The alternative is to accumulate distance each frame instead of time, which would let the pace change smoothly in mid run. I decide against it: text that speeds up while someone is reading it is worse than a catch-up that begins one message later, and it would mean reworking how the run is tracked. Dropping or merging queued messages would also shorten the wait, but it loses content, which nobody posting a message would expect.

With the five messages from above, the first starts with four waiting and runs at 240, then the others follow at 210, 180, 150 and 120. Their durations are about 4.6, 5.2, 6.1, 7.3 and 9.2 seconds, roughly 32.4 in all instead of 45.8. A single message of the same length has nothing behind it, so it gets 120 and takes the same 9.2 seconds as now.

Before any message has been shown, m_moveSpeed needs a sensible value, because OnUpdate multiplies by it on the very first frame. Starting at zero would leave the distance at zero, the comparison is a strict greater-than, and the first message would never start. Initialising it to the base speed keeps that first frame as it is today. The travel distance itself is the text width plus the background span and has no dependence on speed, so it stays as it is. The comments that state a fixed 120 have to be corrected as well.

A test should pin the speed for zero, one, four and five waiting messages as 120, 150, 240 and 240. It should also check that adding a message during a run leaves that run's pace alone, and that a queue holding one message starts it on the first frame with a positive frame time.

@@ -1,6 +1,8 @@
 /*
- * Shows a scrolling marquee of queued text messages, one at a time, moving right to left at 120
- * units per second. Messages are appended to a static queue by addShowTips; OnUpdate starts the
+ * Shows a scrolling marquee of queued text messages, one at a time, moving right to left. The
+ * speed is 120 units per second when nothing waits behind the message and rises with the number
+ * of waiting messages, up to 240.
+ * Messages are appended to a static queue by addShowTips; OnUpdate starts the
  * next one when the current run has gone its full distance, and closes the UI when the queue is
  * empty. The distance is set by the text parse callback from the rendered text width plus the
  * background span.
@@ -21,6 +23,21 @@
     private float m_totalMoveCurrTime = 0;
     private float m_text_kuan = 0;
     private float m_image_kuan = 0;
+
+    /// <summary>
+    /// Scroll speed in units per second when no other message is waiting.
+    /// </summary>
+    private const float BASE_MOVE_SPEED = 120.0f;
+    /// <summary>
+    /// Speed added for each message still waiting in the queue.
+    /// </summary>
+    private const float MOVE_SPEED_PER_WAITING = 30.0f;
+    /// <summary>
+    /// Upper limit of the scroll speed, so the text stays readable.
+    /// </summary>
+    private const float MAX_MOVE_SPEED = 240.0f;
+    // Speed of the current message, chosen when it starts and kept until the next one starts.
+    private float m_moveSpeed = BASE_MOVE_SPEED;
 
     /// <summary>
     /// Static, so queued messages survive between instances of this UI.
@@ -55,8 +72,9 @@
         // Before any message is shown m_totalMoveDir is 0, so the first frame already passes the
         // check below and starts the first queued message, or closes if the queue is empty.
         m_totalMoveCurrTime += GameRoot.m_fTimeSinceLastFrame;
-        // For a travel distance of 1100 a message scrolls for about 1100 / 120 ≈ 9.2 seconds.
-        float totalMoveDis = m_totalMoveCurrTime * 120.0f;
+        // For a travel distance of 1100 a message scrolls for about 1100 / 120 ≈ 9.2 seconds at
+        // the base speed and 1100 / 240 ≈ 4.6 seconds at the highest speed.
+        float totalMoveDis = m_totalMoveCurrTime * m_moveSpeed;
         if (totalMoveDis > m_totalMoveDir)
         {
             m_isStartMove = false;
@@ -108,6 +126,8 @@
 
         string uicontent = m_zoumadengTipsManageData[0];
         m_zoumadengTipsManageData.RemoveAt(0);
+        // Only the messages still waiting behind this one count.
+        m_moveSpeed = calculateMoveSpeed(m_zoumadengTipsManageData.Count);
 
         m_showTextTips.m_pParseCallBack = calculateCharAreaContentHight;
         m_showTextTips.SetText(uicontent);
@@ -115,6 +135,17 @@
         m_zoumadeng_back1.SetVisible(true);
         m_zoumadeng_back2.SetVisible(true);
         m_showTextTips.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Scroll speed for a message that starts with the given number of messages waiting behind it.
+    /// The speed must not change during a run: the distance is the whole elapsed time multiplied
+    /// by the speed, so a new speed would make the text jump.
+    /// </summary>
+    private float calculateMoveSpeed(int waitingCount)
+    {
+        float speed = BASE_MOVE_SPEED + waitingCount * MOVE_SPEED_PER_WAITING;
+        return Mathf.Min(speed, MAX_MOVE_SPEED);
     }
 
     private void calculateCharAreaContentHight(UIText pSender)
